Both cleanup jobs delete only the third-level folders under the watched root, for example day folders. The second-level folders that held them are never removed. Once all of a parent's contents have expired or been deleted for space, the empty parent stays forever, and over months the tree fills with empty shells. Those shells make the folder structure misleading to anyone browsing the recordings.

I want an opt-in setting so that, after each age or space cleanup, second-level folders left completely empty are removed too. Existing callers should keep today's behaviour, and a folder that was just created should never be removed.

Today the age job calls `DelTime`, and the space job calls `SpaceDel`, on lists built by `GetDirectoryTwoTime`. Those lists only ever hold third-level entries of the form root\A\B\C. `pr.DelFile` removes each C recursively and nothing else. So when the last C under some root\A\B goes, root\A\B remains as an empty folder. The `process` class already has `DelFileNull`, which returns the immediate subfolders of a path that hold no files or folders. Its own comment says it deletes nothing itself, and nothing in the jobs calls it. The building block for pruning exists, but nothing uses it.

I add a public method on `process` that walks the first-level folders of the root. For each one it asks `DelFileNull` for the empty second-level folders and passes them to `DelFile`. Reusing `DelFileNull` and `DelFile` keeps the same error style: listing or deletion failures are traced and swallowed. A folder that disappears between listing and deletion only produces a traced exception, which `DelFile` already tolerates.

A second-level folder that is empty might be one the recording side has just created and not yet written into. Deleting it could break a writer that assumes the folder exists. So the method only removes empty folders whose creation time is more than a day in the past, using `Directory.GetCreationTime`. This is a conservative guard. An expired parent was created long ago, while a fresh folder for the current period is protected.

I deliberately stop at the second level. I do not also prune empty first-level year folders. The age job's listing builds year paths by name, such as the cutoff year plus "年", and `GetDirectory` simply yields an empty list when a year folder is missing. Removing year folders would therefore be harmless for the jobs. But the current year's folder is a likely target for writers, and the ask is about the empty shells left directly above what the jobs delete.

The behaviour must be opt-in. The program constructs `new SpaceThread(path, size, times).SpaceStart()` with three arguments, and tests do the same, so those must keep deleting exactly what they delete now. I add a `DelEmpty` flag to the static `Space` settings and a four-argument constructor that sets it. The existing three-argument constructor chains to it with `false`. Settings in `Space` are process-wide and every constructor overwrites them, so the old constructor also needs to reset the flag explicitly. Otherwise a later three-argument instance would inherit pruning from an earlier four-argument one.

Both workers call the pruning step only when `Space.DelEmpty` is true. The age job prunes right after `DelTime`. The space job prunes only inside its existing branch, after `SpaceDel`, that is, only when free space was below the threshold and above 0. Pruning does not affect `SpaceDel`'s freed-size arithmetic, because empty folders contribute nothing to `filesSize`. At minute 0 both workers can run at once, and both may try to prune the same folder. One succeeds, and the other's failure is traced by `DelFile`, just as overlapping deletions behave today.

Here is an example. Take root D:\data\样气\ with 2023年\A\x and 2023年\A\y. A was created a year ago, and both x and y are older than the cutoff. Today the age job deletes x and y and leaves 2023年\A empty indefinitely. With `DelEmpty` true, the same run deletes x and y, then finds A through `DelFileNull` and deletes it. 2023年 itself stays. If instead 2024年\B is empty but was created an hour ago, it survives, because its creation time is not earlier than one day before now. With the three-argument constructor, both runs behave exactly as they do today.

A test should build a root with one expired third-level folder under an old second-level parent. It should set the parent's creation time back, call the new `process` method after deleting the child, and assert that the parent is gone while the year folder remains. A second case should keep an empty, freshly created second-level folder and assert that it survives. A constructor test can check that `Space.DelEmpty` is true after the four-argument form and false after a following three-argument one.

@@ -296,6 +296,33 @@
         }
 
         /// <summary>
+        /// 删除二级空文件夹
+        /// </summary>
+        public void DelEmptyTwo(string path)
+        {
+            try
+            {
+                // Removes second-level folders (root\A\B) left with no files or folders after
+                // their third-level folders are deleted; folders created within the last day are
+                // kept so a new folder waiting for its first entry is not removed.
+                foreach (var v in GetDirectory(path))
+                {
+                    foreach (var d in DelFileNull(v))
+                    {
+                        if (Directory.GetCreationTime(d) < DateTime.Now.AddDays(-1))
+                        {
+                            DelFile(d);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e);
+            }
+        }
+
+        /// <summary>
         /// 返回没有文件的文件夹
         /// </summary>
         public List<string> DelFileNull(string path)
@@ -355,6 +382,11 @@
         /// </summary>
         public static int Month { get; set; }
 
+        /// <summary>
+        /// 删除后清理空的二级文件夹
+        /// </summary>
+        public static bool DelEmpty { get; set; }
+
     }
 
     /// <summary>
@@ -400,13 +432,24 @@
         process pr = new process();
 
         /// <summary>
-        /// Only stores the settings; nothing runs until SpaceStart.
+        /// Only stores the settings; nothing runs until SpaceStart. Empty second-level folders
+        /// are left in place.
         /// </summary>
         public SpaceThread(string filestr, int size, int monthsize)
+            : this(filestr, size, monthsize, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the settings; with delEmpty true, both jobs also remove second-level folders
+        /// they leave empty.
+        /// </summary>
+        public SpaceThread(string filestr, int size, int monthsize, bool delEmpty)
         {
             Space.spaceSize = size;
             Space.stringfile = filestr;
             Space.Month = monthsize;
+            Space.DelEmpty = delEmpty;
         }
 
 
@@ -644,6 +687,11 @@
                 List<SpaceInfo> filestr = pr.GetDirectoryTwoTime(Space.stringfile, Space.Month);
                 //提出不符合条件文件
                 DelTime(filestr, ts);
+                if (Space.DelEmpty)
+                {
+                    //清理空文件夹
+                    pr.DelEmptyTwo(Space.stringfile);
+                }
             }
             catch (Exception e1)
             {
@@ -686,6 +734,11 @@
                     List<SpaceInfo> filestr = pr.GetDirectoryTwoTime(Space.stringfile);
                     //提出不符合条件文件
                     SpaceDel(filestr, Space.spaceSize - space);
+                    if (Space.DelEmpty)
+                    {
+                        //清理空文件夹
+                        pr.DelEmptyTwo(Space.stringfile);
+                    }
                 }
 
             }
